Heat results are uploaded with their numbers written in the language settings of the device. The same best score goes out as "7.5" from one player and "7,5" from another, and even the -1 that marks a missing result can carry a different minus sign in some cultures. Whoever reads the logs cannot compare or parse them safely. Every number this record exports should have the same text on every device: a dot for decimals, a plain hyphen for negatives. Field names, their order, and the use of strings must stay, as must what dot-decimal devices send today.

The record exports all its fields as strings, and for the numbers it gets that string from a bare ToString call. The comment above the export method says so openly: float values follow the current culture's formatting. That makes the text of a result depend on the device it was played on, which is wrong for a log that is collected from many devices and read in one place.

The visible damage is in the three float fields, best_1, best_2 and wins_by. Take a participant whose __best1 is 7.5 and whose __best2 is 6.83. Under an English culture the present lines give "7.5" and "6.83". Under a French culture the same lines give "7,5" and "6,83". A parser that expects a dot will reject the second pair, or worse, stop at the comma and read 7 and 6. Nothing in the fields added here tells the reader which culture was in force.

The whole numbers look safe but are not entirely so. An int written with a bare ToString takes its negative sign from the current culture, and some culture data uses the typographic minus, U+2212, instead of the ASCII hyphen. That matters more here than in most classes, because the result fields start at -1 and that value is the mark for "no result". A forced-rank participant is documented as exporting "-1", and a reader that compares against that exact text misses the mark when the sign is another character. So I want the promise to cover all fifteen numbers, not just the three floats.

The natural fix is to format with the invariant culture. It writes a dot as the decimal separator and a hyphen as the negative sign, and it is not affected by the user's settings. With it, the participant above exports "7.5" and "6.83" under both English and French, and an unset __winsBy exports "-1" even under a culture whose negative sign is U+2212. A device that already uses a dot and a hyphen sees no difference, since I leave the format string at its default and change only the provider.

I considered handing the floats to the JSON object as real numbers. That would turn the strings into JSON numbers, and whatever receives the upload probably relies on strings by now, as every field is sent that way. It would also move the formatting into the JSON library, whose culture handling I would then have to check. Keeping strings and fixing their content is the smaller promise to alter.

Another idea is to set the thread's culture to invariant around the export, or for the whole program. The first needs a restore step that also runs when something throws, and it would quietly affect the base export as well. The second would affect any text shown to the player that relies on local formatting. Both reach well outside the job of this record. Replacing a comma by a dot after the fact is worse still, because it treats one symptom and leaves the minus sign alone.

I could also pass the invariant culture in each of the fifteen places. It works, but the rule is then repeated fifteen times, and the next numeric field is likely to be written with a bare ToString again, because that compiles and looks fine on a developer's machine. I prefer one small way of adding a number to the record, with a version for int and one for float, so that a call reads as a name and a value and leaves no formatting choice to the person who writes it.

Two overloads are enough because the record holds only those two numeric types. An int argument binds to the int version as an exact match, so no rank or spot identifier passes through a float on its way out. That is worth having deliberately: a large integer converted to float can lose digits, and a single float version would accept ints silently. The provider itself goes into one static readonly member, so both versions share the same source. The names are qualified with System, as the constructor's date parameter already is in the caller's contract, so no import is needed.

The order of the fields should not move. Each numeric field is added at the point where it is added now, between the same string fields: round_id still comes before spot_id, round_subevent still follows round_depth, and heat_ranking still closes the list after buzzer_beater. The field names are unchanged too. Strings such as round_subevent and heat_ranking keep going straight to AddField, since there is no number for me to format there. If heat_ranking contains numbers, they are already text when they arrive, and how the logger builds that text has to be checked separately.

The callers need nothing. The logger builds the record with itself, a time, a user id and a round id, and then calls setData with the rank, the duration, the round position and the rest. Neither signature is involved, and the stored values stay as ints and floats. Only the last step, turning them into text, behaves differently, and only on devices whose culture departs from the dot and the hyphen.

The one compatibility question is on the receiving side. If it has a workaround that turns commas into dots, that workaround simply finds nothing to do, because the dot form is what it must already accept from dot-decimal devices. Logs uploaded earlier keep their old text, so anyone analysing history still has to tolerate both spellings for those records. The base class adds its own fields before these, and whether it formats any number by culture is a separate check; I do not claim anything for it here.

Precision deserves a word, because it is tempting to alter it at the same time. I do not want a fixed number of decimals: 7.5 would become "7.50", which would be a difference on every device and not only on the affected ones. Default float formatting with an explicit provider yields the same digits as the bare call does on the same runtime, so the separator and the sign are what vary. Group separators are not an issue either, as the default format does not write them.

A test should switch the current culture, export, and restore the culture afterwards. Under French, best scores of 7.5 and 6.83 should come out as "7.5" and "6.83". A second case should use a cloned culture whose NegativeSign is set to U+2212, so that it does not depend on the culture data of the machine, and expect "-1" for rank, nb_runs and wins_by on a record that has received no data. A third should export one record under English and French and compare the whole output, which also pins the names and the order.

The comments have to follow. The export summary currently states the culture dependence as a fact, and that sentence becomes false, so it has to state the new rule and point the next author to the shared way of adding numbers. The class summary and the note on the -1 defaults can now make their promise without a hidden condition. It is worth saying there why the rule exists, since a culture argument is easily taken for clutter by someone whose own device writes a dot.

@@ -2,11 +2,23 @@
 /// Builds one heat-result log record for a single participant and serialises it for upload. The
 /// constructor copies the event, division, spot and wave-direction values from the logger. setData
 /// then fills the round position and the judging statistics. exportToJSON adds every field to the
-/// base JSON as a string. Result fields start at -1 and keep that value in the export whenever
-/// setData has no data to replace them.
+/// base JSON as a string, and writes the numbers the same way whatever the device's culture is.
+/// Result fields start at -1 and keep that value in the export whenever setData has no data to
+/// replace them.
 /// </summary>
 public class BSDataLog_heatResult : BSDataLog
 {
+    #region VARS_FORMAT
+
+    /// <summary>
+    /// The one format provider for every number this class exports. Logs from many devices are read
+    /// in one place, so the decimal separator is always "." and the negative sign is always "-",
+    /// not what the player's language settings prefer.
+    /// </summary>
+    protected static readonly System.IFormatProvider __numberFormat = System.Globalization.CultureInfo.InvariantCulture;
+
+    #endregion VARS_FORMAT
+
     #region VARS_INT
 
     protected int __spotId;
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// Each result field starts at -1, so a participant with a forced rank, or with no judging, is
-    /// exported with "-1" for the scores, run count and interferences.
+    /// exported with "-1" for the scores, run count and interferences. The text is exactly "-1" in
+    /// every culture, so a reader of the log can compare against it.
     /// </summary>
     protected int __rank = -1;
 
@@ -121,8 +134,11 @@
     }
 
     /// <summary>
-    /// Every number is written as its ToString text rather than as a JSON number, so -1
-    /// placeholders export as "-1". Float values follow the current culture's formatting.
+    /// Every number is written as text rather than as a JSON number, so -1 placeholders export as
+    /// "-1". The text does not depend on the current culture: a best score of 7.5 is "7.5" on a
+    /// French device as well as on an English one. Numeric fields must go through addNumberField
+    /// to keep it that way; a bare ToString would bring the device's own separator and sign back.
+    /// Text fields are added as they are.
     /// </summary>
     public override JSONObject exportToJSON()
     {
@@ -130,26 +146,45 @@
         _json.AddField("event_id", __eventId);
         _json.AddField("event_division_id", __eventDivisionId);
         _json.AddField("round_id", __roundId);
-        _json.AddField("spot_id", __spotId.ToString());
-        _json.AddField("wave_direction", __waveDirection.ToString());
-        _json.AddField("round_heat_index", __roundHeatIndex.ToString());
-        _json.AddField("round_nb_heats", __roundNbHeats.ToString());
-        _json.AddField("round_depth", __roundDepth.ToString());
+        addNumberField(_json, "spot_id", __spotId);
+        addNumberField(_json, "wave_direction", __waveDirection);
+        addNumberField(_json, "round_heat_index", __roundHeatIndex);
+        addNumberField(_json, "round_nb_heats", __roundNbHeats);
+        addNumberField(_json, "round_depth", __roundDepth);
         _json.AddField("round_subevent", __roundSubEvent);
         _json.AddField("round_real_id", __roundRealId);
-        _json.AddField("rank", __rank.ToString());
-        _json.AddField("advance", __advance.ToString());
-        _json.AddField("best_1", __best1.ToString());
-        _json.AddField("best_2", __best2.ToString());
-        _json.AddField("wins_by", __winsBy.ToString());
-        _json.AddField("nb_runs", __nbRuns.ToString());
-        _json.AddField("nb_inter", __nbInterferences.ToString());
-        _json.AddField("length", __length.ToString());
-        _json.AddField("priority_length", __priorityLength.ToString());
-        _json.AddField("buzzer_beater", __buzzerBeater.ToString());
+        addNumberField(_json, "rank", __rank);
+        addNumberField(_json, "advance", __advance);
+        addNumberField(_json, "best_1", __best1);
+        addNumberField(_json, "best_2", __best2);
+        addNumberField(_json, "wins_by", __winsBy);
+        addNumberField(_json, "nb_runs", __nbRuns);
+        addNumberField(_json, "nb_inter", __nbInterferences);
+        addNumberField(_json, "length", __length);
+        addNumberField(_json, "priority_length", __priorityLength);
+        addNumberField(_json, "buzzer_beater", __buzzerBeater);
         _json.AddField("heat_ranking", __heatRanking);
         return _json;
     }
 
+    /// <summary>
+    /// Adds a whole number to the record as culture-independent text. Cultures can differ in the
+    /// negative sign, which matters here because -1 marks a result that was never set.
+    /// </summary>
+    protected static void addNumberField(JSONObject _json, string _name, int _value)
+    {
+        _json.AddField(_name, _value.ToString(__numberFormat));
+    }
+
+    /// <summary>
+    /// Adds a decimal number to the record as culture-independent text, with "." as the separator.
+    /// The number of digits is left to the default float format, so 7.5 is "7.5" and not "7.50".
+    /// Whole numbers use the int version above and are never converted to float.
+    /// </summary>
+    protected static void addNumberField(JSONObject _json, string _name, float _value)
+    {
+        _json.AddField(_name, _value.ToString(__numberFormat));
+    }
+
     #endregion FUNCTIONS
 }
